A car driving the track bobs up and down whenever the road is not at height 0. The bends return positions at the height of their turn point, but every straight returns y = 0. If the turn points are placed above the ground, the car drops on each straight and pops back up on each bend. The position lookup should give one consistent height all the way round. Straights should take their height from the points at their two ends, so they meet the bends smoothly. Flat roads at height 0 must behave exactly as they do now.

`GetPostionByPercent` handles two kinds of segment in two different ways. On the arcs it starts from a copy of a turn point, such as `Vector3 res = _turnPoints[0];`, and only changes `x` and `z`. The result therefore carries that turn point's `y`. On the five straights it builds the result from scratch with `new Vector3(startX, 0, startZ)`, so the height is always 0. The out-of-range branch returns `_startPoint`, whose `y` is the average of turn points 5 and 0. That gives three sources of height, and only two of them look at the input points at all.

As long as every turn point sits at y = 0, nobody notices. But `Init` takes the turn points as plain `Vector3`s, and the game builds the road from a list it passes in with a radius of 20 and a lane width of 4. Nothing forces those points onto the ground plane. Cars place themselves directly from this method, one frame after another, so the mismatch appears as a vertical jump at every straight-to-arc boundary.

Here is a concrete case. Put all six turn points at y = 2 and query MIDDLE at half of `_checkPoints[0]`. Today the first straight returns `(…, 0, _startPoint.z - 20)`. Just past `_checkPoints[0]`, the first arc returns a copy of `_turnPoints[0]` with y = 2. That is a 2-unit step at a single checkpoint, and it repeats at every one of the eight boundaries where a straight and an arc meet.

There are two easy ways out. One is to flatten everything to 0, by zeroing `res.y` on the arcs. That would throw away the height the caller supplied, and it would still disagree with `_startPoint`. The other is to hard-code a single height. The input already has the right information, though: each straight runs between two known points. Deriving the straight's height from those points makes it match whatever the adjoining arcs already return.

The mapping of ends is as follows. The first straight runs from `_startPoint` to `_turnPoints[0]`. The side straights run from 0 to 1 and from 4 to 5. The far straight runs from 2 to 3. The closing straight runs from 5 back to `_startPoint`. Interpolating `y` with the same local fraction that already drives `x` or `z` gives a straight that meets the arc at each end exactly: at fraction 0 it has the height of the point it leaves, and at the end it has the height of the point where the next arc is centred. Where consecutive points differ in height, the straight becomes a slope rather than a step.

The closing straight ends at `_startPoint.y`, and the first straight begins there. So percent 1 and percent 0 agree in height, just as they already agree in `x`. The out-of-range branch keeps returning `_startPoint` untouched. Its height also stays what it is, the same value the first straight now has at 0.

I want flat roads to stay bit-for-bit identical, because existing checks compare positions directly. `Mathf.Lerp(a, a, t)` computes `a + (a - a) * t`, which is exactly `a`. So all-zero heights still give 0, and all-equal heights give that height.

For the `x` and `z` expressions, I take the local fraction into a variable `t` only where the existing expression already computes `(percent - lo) / (hi - lo)` first and then multiplies. That is the case on the second, third and fourth straights, where `t * (…) + …` evaluates in the same order as before. The first and closing straights multiply before they divide. I leave their `x` lines exactly as written and feed the fraction into `Lerp` separately, so their horizontal results cannot shift by even a rounding step. `Mathf` is already used in the file, and `Lerp` comes from the same `UnityEngine` namespace, so nothing new needs importing.

There are a few edge cases. `Mathf.Lerp` clamps `t` to the range 0 to 1. The branch conditions already keep the fraction in that range, so the clamp changes nothing. If any straight but the closing one has zero length, its two checkpoints coincide and the branch is never entered. The arcs need no change: each one is centred on a single turn point and already holds that point's height throughout.

Arcs that follow each other with no straight between them are the half turn around 1 into the quarter around 2, and the quarter around 3 into the half around 4. Those joins stay consistent only if the two centres share a height. That is the same assumption the file already makes about their `x` and `z` alignment, so I leave those joins alone.

Lanes are unaffected. The radius shift for INNER and OUTER, including the reversed sign around points 2 and 3, only touches `x` and `z`. The lane code and the height code do not interact.

Two comments need to change with this. The file header should say how height is chosen now that it is no longer implicitly 0 on straights. The closing-straight comment says the fractions map `x` back to the start point; it should now say that both `x` and height return there.

A test should initialise the road with all six points at a common non-zero height. It should sweep the percent from 0 to 1 for every side and assert that every returned `y` equals that height. A second case should give points 0 and 1 different heights. It should then check that the middle of the first side straight is halfway between them, and that positions just below and just above `_checkPoints[1]` and `_checkPoints[2]` agree in `y` within a small tolerance. The existing flat-road tests, the out-of-range check returning the start point, and the null-reference check after a failed `Init` should all pass unchanged.

@@ -3,7 +3,8 @@
  * around six turn points. Init must succeed first: it stores the points and radius and precomputes
  * ten cumulative boundary fractions from the segment lengths. GetPostionByPercent then finds the
  * segment whose range holds the fraction and interpolates along that straight or arc, shifting the
- * radius for the chosen lane.
+ * radius for the chosen lane. Arcs keep the height of their turn point; straights blend the heights
+ * of the points at their two ends, so the height never jumps where a straight meets an arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,9 +103,12 @@
             //第一段直线
             if (percent < _checkPoints[0])
             {
+                // Straights take their height from the points at their ends instead of dropping to
+                // 0, so they meet the arcs, which keep the height of their turn point.
                 float startX = (_turnPoints[0].x - _startPoint.x) * percent / _checkPoints[0] + _startPoint.x;
+                float startY = Mathf.Lerp(_startPoint.y, _turnPoints[0].y, percent / _checkPoints[0]);
                 float startZ = _startPoint.z - r;
-                return new Vector3(startX, 0, startZ);
+                return new Vector3(startX, startY, startZ);
             }
             //第一段弯道
             if(percent < _checkPoints[1])
@@ -120,9 +124,11 @@
             //第二段直线
             if (percent < _checkPoints[2])
             {
+                float t = (percent - _checkPoints[1]) / (_checkPoints[2] - _checkPoints[1]);
                 float startX = _turnPoints[0].x + r;
-                float startZ = (percent - _checkPoints[1]) / (_checkPoints[2] - _checkPoints[1]) * (_turnPoints[1].z - _turnPoints[0].z) + _turnPoints[0].z;
-                return new Vector3(startX, 0, startZ);
+                float startY = Mathf.Lerp(_turnPoints[0].y, _turnPoints[1].y, t);
+                float startZ = t * (_turnPoints[1].z - _turnPoints[0].z) + _turnPoints[0].z;
+                return new Vector3(startX, startY, startZ);
             }
             //第二段弯道
             if (percent < _checkPoints[3])
@@ -167,9 +173,11 @@
                 {
                     r = _roadR - (side == ESide.INNER ? -_innerWidth : _innerWidth);
                 }
-                float startX = (percent - _checkPoints[4]) / (_checkPoints[5] - _checkPoints[4]) * (_turnPoints[3].x - _turnPoints[2].x) + _turnPoints[2].x;
+                float t = (percent - _checkPoints[4]) / (_checkPoints[5] - _checkPoints[4]);
+                float startX = t * (_turnPoints[3].x - _turnPoints[2].x) + _turnPoints[2].x;
+                float startY = Mathf.Lerp(_turnPoints[2].y, _turnPoints[3].y, t);
                 float startZ = _turnPoints[2].z - r;
-                return new Vector3(startX, 0, startZ);
+                return new Vector3(startX, startY, startZ);
             }
             //第四段弯道
             if (percent < _checkPoints[6])
@@ -205,9 +213,11 @@
             //第四段直线
             if (percent < _checkPoints[8])
             {
+                float t = (percent - _checkPoints[7]) / (_checkPoints[8] - _checkPoints[7]);
                 float startX = _turnPoints[4].x - r;
-                float startZ = (percent - _checkPoints[7]) / (_checkPoints[8] - _checkPoints[7]) * (_turnPoints[5].z - _turnPoints[4].z) + _turnPoints[4].z;
-                return new Vector3(startX, 0, startZ);
+                float startY = Mathf.Lerp(_turnPoints[4].y, _turnPoints[5].y, t);
+                float startZ = t * (_turnPoints[5].z - _turnPoints[4].z) + _turnPoints[4].z;
+                return new Vector3(startX, startY, startZ);
             }
             //第五段弯道
             if (percent < _checkPoints[9])
@@ -220,11 +230,12 @@
             }
             //第五段直线
             {
-                // Fractions from entry 9 to 1 map x from turn point 5 back to the start point, so
-                // percent 1 returns there.
+                // Fractions from entry 9 to 1 map x and height from turn point 5 back to the start
+                // point, so percent 1 returns there.
                 float startX = (_startPoint.x - _turnPoints[5].x) * (percent - _checkPoints[9]) / (1 - _checkPoints[9]) + _turnPoints[5].x;
+                float startY = Mathf.Lerp(_turnPoints[5].y, _startPoint.y, (percent - _checkPoints[9]) / (1 - _checkPoints[9]));
                 float startZ = _startPoint.z - r;
-                return new Vector3(startX, 0, startZ);
+                return new Vector3(startX, startY, startZ);
             }
         }
 
